When the main form's startup or re-enable path fails, nothing records why. The first exception from reading the settings is swallowed before the recovery prompt, a failed retry after the settings dialog leaves no trace of its cause, and a failed reload in EnableControls is ignored entirely. A game type that matches no known edition, or a cancelled settings dialog, also stops or skews setup with no record. Failures should go to the standard trace output with the exception and the step where it happened. What the user sees must not change: the same messages, dialogs and control states.

Today InitializeControls wraps the whole settings-dependent part of startup in a try whose handler is a bare catch (Exception). It shows a message, opens settingDialog and, on OK, tries again to create gameFuncDialog and load gameSetting. That inner attempt also has a bare catch (Exception), which shows a second message, disables the controls and returns. In both places the exception object is never bound to a variable. Once the handler is entered, the type, message and stack trace of what went wrong are gone. A user who sees the recovery prompt has nothing to report, and whoever maintains this has no way to tell a bad cast from an IO failure in LoadSettings.

There is a second reason to capture the first exception before anything else in the handler runs. When settingDialog is still null, the handler calls GetCurrentSettings again and builds the dialogs again. If that second reading throws too, the new exception leaves the method and the original cause is lost for good. If I trace the original exception as the first statement of the handler, it is on record no matter what happens after it.

EnableControls has the same kind of gap but worse. Its comment says so: when gameSetting is null one more load is tried, "a failure is ignored", and the checkbox handlers then write to a null gameSetting. Any later fault in OnCheckBoxMouseUp or OnCheckBoxMouseDown would look unrelated to the real cause, which is the reload that failed silently here. The catch block is literally empty.

Two non-exception paths also deserve a record. When GetDota2Version returns a value that is neither DOTA2_PW, DOTA2_STEAM nor DOTA2_NONE, the comment says no radio is checked and setup continues. That is deliberate, but it leaves the form in a state that looks broken and gives no hint of the value that caused it. The DOTA2_NONE branch and the cancel branch after settingDialog both disable every control and return early. That also means the option checkboxes are never set and the hotkey handler is never attached, and nothing notes which exit was taken.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and Trace normally stays, since TRACE is probably defined in the release configuration here as it is by default. Trace also goes through configurable listeners, so output can be sent to a file or the debugger without touching this code. I am not putting the exception text into ShowMessage. That would change user-visible texts, and those come from decoded resources I want to leave alone. I am also not inventing a log file of our own, since that would be a new stored format.

To keep the call sites short and consistent I add one private static helper to the form. It takes a stage description and an optional exception. With an exception it writes TraceError including the full exception, so the stack trace is kept. Without one it writes TraceWarning. Each message starts with the method name and the condition, for example "InitializeControls: settings could not be read; asking for settings", so the output points straight at the step. The catch clauses become catch (Exception ex), and the nested one becomes catch (Exception retryEx), because reusing ex inside the outer handler's scope would not compile. The unknown-edition case gets an else branch after DOTA2_NONE that only traces the value. The cancel branch traces the DialogResult it got, so Cancel and Abort can be told apart.

Behaviour otherwise stays as it is. The same ShowMessage calls run in the same order with the same resource ids, DisableControls and the returns sit where they were, and gameSetting still stays null when the EnableControls reload fails. The comments that describe these paths now mention the tracing. In particular, "A failure is ignored" in EnableControls would be false, so I reword it. EnableControls is called from elsewhere in the form with no arguments, and that call is unaffected. The helper adds a name but changes none.

Two example inputs show the difference. Say GetDota2Version returns a value such as 7. Today no radio is checked, setup continues and nothing is written anywhere. Afterwards the same thing happens on screen, and a warning reads "InitializeControls: unrecognised game type 7; no edition radio checked". Now say LoadSettings throws in EnableControls while gameSetting is null. Today the exception vanishes and gameSetting stays null. Afterwards gameSetting still stays null, and an error line starting "EnableControls: game settings reload failed" carries the exception with its stack trace.

Edge cases: the helper must cope with a null exception, which it handles by choosing the warning form. Formatting the exception relies on its ToString through the format arguments, which never throws for ordinary exceptions. Concatenating game_type and ok into strings is safe for any value. Trace listeners are process-wide, so no extra setup is needed here.

A test should add a custom TraceListener to Trace.Listeners and drive the paths. Make LoadSettings throw and confirm one error entry containing the exception type. Return an unknown game type and confirm the warning carries the value. Cancel the settings dialog and confirm the warning names the result. In each case also assert that the shown messages and the enabled states of the controls match today's.

@@ -11,6 +11,7 @@
 using Dota2Plugin.interfaces;
 using Dota2Plugin.Options;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,7 +57,7 @@
                 var game_type = GetDota2Version(pluginOptions);
                 // The value from GetDota2Version picks the edition: DOTA2_PW checks the PW
                 // radio, DOTA2_STEAM checks the Steam radio, and DOTA2_NONE stops setup with all
-                // controls disabled. Any other value checks no radio, and setup continues.
+                // controls disabled. Any other value checks no radio, is traced, and setup continues.
                 if (game_type == DOTA2_PW)
                 {
                     GetPwDota2Folder(pluginOptions);
@@ -69,10 +70,15 @@
                 }
                 else if (game_type == DOTA2_NONE)
                 {
+                    TraceSetupFailure("InitializeControls: no game edition detected; controls disabled and setup stopped", null);
                     ShowMessage(ResourceLoader.DecodeResourceString(24114));
 
                     DisableControls();
                     return;
+                }
+                else
+                {
+                    TraceSetupFailure("InitializeControls: unrecognised game type " + game_type + "; no edition radio checked", null);
                 }
 
                 //游戏是否开启
@@ -88,10 +94,12 @@
                 fastPurchase = new FastPurchase(this);
                 gameSetting = (GameSetting)LoadSettings();
             }
-            catch (Exception)
-            {
-                // Recovery path: a message is shown and settingDialog opens modally on this form.
-                // Only an OK result leads to a second attempt.
+            catch (Exception ex)
+            {
+                // Recovery path: the failure is traced first, so it is kept even if the second
+                // reading below throws. Then a message is shown and settingDialog opens modally on
+                // this form. Only an OK result leads to a second attempt.
+                TraceSetupFailure("InitializeControls: settings could not be read; asking for settings", ex);
                 ShowMessage(ResourceLoader.DecodeResourceString(24150));
                 // When the settings could not be read at all, the dialogs were never built, so they
                 // are built here from a second reading.
@@ -111,8 +119,9 @@
                         gameFuncDialog = new GameFuncDialog(this);
                         gameSetting = (GameSetting)LoadSettings();
                     }
-                    catch (Exception)
+                    catch (Exception retryEx)
                     {
+                        TraceSetupFailure("InitializeControls: settings still unreadable after the settings dialog; controls disabled", retryEx);
                         ShowMessage(ResourceLoader.DecodeResourceString(24188));
                         DisableControls();
                         return;
@@ -120,6 +129,7 @@
                 }
                 else
                 {
+                    TraceSetupFailure("InitializeControls: settings dialog closed with " + ok + "; controls disabled and setup stopped", null);
                     DisableControls();
 
                     return;
@@ -312,16 +322,18 @@
                 SetControlEnabled(steamRadio, true);
             }
 
-            // If gameSetting was never loaded, one more load is tried. A failure is ignored and
-            // gameSetting stays null, so the checkbox handlers then write to a null gameSetting.
+            // If gameSetting was never loaded, one more load is tried. A failure is traced but
+            // otherwise ignored, and gameSetting stays null, so the checkbox handlers then write
+            // to a null gameSetting.
             if (gameSetting == null)
             {
                 try
                 {
                     gameSetting = (GameSetting)LoadSettings();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceSetupFailure("EnableControls: game settings reload failed; gameSetting stays null", ex);
                 }
             }
         }
@@ -344,5 +356,22 @@
             SetControlEnabled(pwRadio, false);
             SetControlEnabled(steamRadio, false);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line for the setup and reload paths. With an exception the entry is
+        /// an error carrying the full exception, stack trace included; without one it is a warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceSetupFailure(string stage, Exception ex)
+        {
+            if (ex == null)
+            {
+                Trace.TraceWarning("{0}", stage);
+            }
+            else
+            {
+                Trace.TraceError("{0}: {1}", stage, ex);
+            }
+        }
     }
 }
